The per-category route for category-to-item links answers for exactly one category id. A client drawing a menu with several categories has to make one request per category, or fetch the full list and filter it.

Let the same route also accept several category ids separated by commas. It should return one flat list, grouped in the order the ids were asked for, with repeated ids counted once. If any entry is invalid, the whole request should be a 400 that says which entry is wrong. Single-id requests keep their results, except that invalid text must now be a 400 even when no links are cached.

The per-category handler reads the id segment, filters the cached links with a Where whose predicate compares CategoryId with ulong.Parse(data["id"]), and serialises the resulting list. The segment can therefore only ever mean one number. ulong.Parse uses the plain integer style by default, which does not allow a comma, so a segment such as "7,2" is a FormatException, and the class comment says any exception becomes a 400 carrying its message. A client that needs three categories has to ask three times.

There is a second oddity in that same expression. The parse sits inside the predicate, so it runs once for every cached link and not at all when there are none. With an empty cache, "abc" yields an empty list as if it were a valid category with no links. With one cached link, the same text throws. Whether input is valid should not depend on what happens to be cached, and a list of ids makes this more awkward, so I want the parsing done once, before the cache is read.

I considered a separate route or a query parameter for the multi-category case. Extending the existing segment is the smaller step: a comma can never be part of a valid single id, so no request that succeeds on its merits today changes meaning. A query parameter would also depend on how the routing library matches a path with a query attached, which I would have to check first. The full-list route is no help either, because the class comment says it queries the database on every call, while this one works from memory.

For the response I keep a flat list of links instead of an object keyed by category. SerializeData then receives the same kind of list as before, and a client that already reads the single-category answer can read this one too. Each link carries its CategoryId, so regrouping on the client is easy. What I do want to promise is order: links come category by category in the order requested, and in cache order within a category. Running SelectMany over the requested ids gives precisely that, whereas one Where testing membership would return cache order and lose the caller's sequence.

Take a cache holding link A in category 2, link B in category 7 and link C in category 2, in that order. Today "2" gives A, C, and "7,2" ends in a 400. Under the new lines "2" still gives A, C, since one id means one pass over the links with the same comparison. "7,2" gives B, A, C. "7,2,7" gives B, A, C as well, because the second 7 is dropped while parsing; without that, B would appear twice, which would look like a duplicated link. "7,9" gives just B, as a category without links contributes nothing.

Errors deserve some care. A single id still goes through ulong.Parse, so its exception text stays what callers get now. For a list, that text alone would not reliably say which entry was at fault, so I use TryParse and throw a FormatException with the one-based position. "7,x" then reports entry 2. An empty entry, as in "7,,2" or a trailing comma, fails the same way; skipping it silently could hide a client bug that drops an id. Values too large for ulong also fail TryParse and get the same message. I reject the whole request and do not return the good part, since a partial list would be indistinguishable from categories that have no links.

I read the cached collection into a local once and filter that for every id. If the cache is rebuilt by swapping in a new collection, which is probable but worth checking, one response then draws on a single snapshot and not on a mixture. The cost is one scan per distinct id, which is reasonable for an in-memory menu. I also keep the equality comparison on CategoryId exactly as it is instead of using a set lookup, so nothing new is assumed about that property's type.

The comments need to follow. The class summary describes the route as filtering per category, and the handler comment says the segment is a category id; both should mention the list form, the order and the early parse. The separator gets a named constant so the accepted format is stated in one place. A client that percent-encodes the comma may behave differently depending on whether the router decodes the segment, and that still has to be checked.

Tests should pin the single-id result and its order, the requested order for two ids given in reverse of cache order, the collapsing of repeats, and an empty list when no category matches. On the failure side they should cover a bad entry in the middle, a trailing comma, an overflowing number, and invalid text against an empty cache, which is the one case where an existing single-id request changes from an empty list to a 400.

@@ -1,12 +1,15 @@
 /*
  * Exposes category-to-item links over HTTP as two GET handlers, which are registered when the
  * class is constructed. The full list is queried straight from the database on every call, while
- * the per-category route filters the in-memory MenuListCache. Both reply gzipped with CORS headers
+ * the per-category route filters the in-memory MenuListCache. That route takes one category id or
+ * several separated by commas, and answers with one flat list that follows the order of the ids.
+ * Both reply gzipped with CORS headers
  * and turn any exception into a 400 carrying its message.
  */
 namespace ralnoTia.Routes.V1.Menus
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using FreeSql;
@@ -21,6 +24,9 @@
 
     public class MenuCategoryToItem : BaseRoute
     {
+        // Separates the ids when the per-category route is asked for several categories at once.
+        private const char CategoryIdSeparator = ',';
+
         private string route;
         public MenuCategoryToItem()
         {
@@ -58,10 +64,18 @@
             {
                 try
                 {
-                    // The {id} segment is a category id, not a link id. The handler returns every
-                    // cached link whose CategoryId equals it, an empty list when none match, and a
-                    // 400 when ulong.Parse rejects the text.
-                    var items = GlobalCache.MenuListCache.MenuCategoriesToItems.Where(ul => ul.CategoryId == ulong.Parse(data["id"])).ToList();
+                    // The {id} segment holds one category id or several separated by commas, never
+                    // link ids. It is parsed before the cache is read, so invalid text is a 400
+                    // even when no links are cached.
+                    var categoryIds = ParseCategoryIds(data["id"]);
+
+                    // Links come back category by category in the order the ids were asked for, and
+                    // in cache order within each category. A category without links adds nothing,
+                    // so the list is empty when none match.
+                    var links = GlobalCache.MenuListCache.MenuCategoriesToItems;
+                    var items = categoryIds
+                        .SelectMany(id => links.Where(ul => ul.CategoryId == id))
+                        .ToList();
                     // Serialize the data
                     var jsonResponse = SerializeData(items);
 
@@ -83,5 +97,34 @@
             }, Method.GET.ToString());
 
         }
+
+        // Turns the {id} segment into the distinct category ids it names, in the order given.
+        // Throws when any entry is not a valid id, so a request is answered in full or not at all.
+        private static List<ulong> ParseCategoryIds(string text)
+        {
+            var parts = text.Split(CategoryIdSeparator);
+            if (parts.Length == 1)
+            {
+                // A lone id keeps the error text that ulong.Parse gives.
+                return new List<ulong> { ulong.Parse(parts[0]) };
+            }
+
+            var categoryIds = new List<ulong>();
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!ulong.TryParse(parts[i], out var categoryId))
+                {
+                    throw new FormatException($"Entry {i + 1} of the category id list is not a valid id.");
+                }
+
+                // A repeated id would otherwise return its links twice.
+                if (!categoryIds.Contains(categoryId))
+                {
+                    categoryIds.Add(categoryId);
+                }
+            }
+
+            return categoryIds;
+        }
     }
 }
